The audit tests say too little about who changed what. Role removal is checked under one signed-in administrator, and the recorder offers only a flat list, so events of several users can be told apart only by counting positions.

We want coverage showing that each audited change names whoever is signed in at that moment, falls back to System once nobody is, and lands on the right user when changes to two users interleave. Role changes and user creations that are refused must leave no event. A wrong name in an audit trail is worse than none. Existing checks must stay.

The recorder keeps admin events in one list called Admin, in the order they arrive, and drops security events. That suits a test which makes a handful of changes to one target and then reads them by index. It suits a test with two targets badly, because the reader has to count through the whole sequence to know whose event sits at which position, and inserting one more change shifts every later index.

The audited-changes case shows the other limit. It checks System as the actor for a role assignment, then builds a DefaultHttpContext with the claims sub and name, removes the role, and expects admin-1 and Admin One on the last event. So it proves one move, from nobody to one administrator. It does not show a second administrator replacing the first, nor a return to System afterwards.

Those two gaps matter because they are where a stale actor would hide. If the service probably behind these events remembered the first signed-in principal it saw, the present lines would still pass: System comes first, admin-1 comes next, and nothing follows. Only a second person, and then nobody, can tell a value read at the time of the change from one that is remembered.

Three things therefore need to be cheap to write in a test: setting a user up with roles, signing somebody in or out, and reading the events of one user. With those in place the new cases stay short and their assertions say what they mean. I keep all of this in the test class and the recorder, since nothing about the product has to move for it.

For reading events I add a method to the recorder that returns those whose TargetId equals the user's id. I could instead filter inside each test, but the comparison would then be repeated, and a slip in it would produce an empty list that looks like a missing event. The Admin list stays exactly as it is. The OpenIddict tests also use this recorder and read Admin by index and by event type, so a purely additional member leaves them alone.

Signing in becomes a small static helper built from the very block the audited-changes case uses today, with the id and the name as arguments. Signing out sets HttpContext to null. Both must be ordinary synchronous methods. HttpContextAccessor holds the context in an AsyncLocal, and a value assigned inside an async method does not flow back to the caller, so an innocent async keyword would make the sign-in vanish. That deserves a comment next to the helper.

The setup creates a single role, Admin. With one role, a test cannot tell whether the role detail on an event names the role that was really assigned or merely the only one that exists. I add a second role, Editor, and assert that each creation succeeds, because a silently failed seed would otherwise surface much later as a confusing error about roles. The loop keeps the setup to three lines.

NewUserAsync takes a scope and a name and asserts that creation succeeds. I let it accept any number of role names after the name, and assert each assignment as well. A call with no roles compiles as before and does the same work as before. A call with roles should add one assignment event per role after the creation event, which the new cases rely on, so the order of setup is part of what they expect.

The first new case follows one user through four changes. Dave is created with nobody signed in, gets Admin while admin-1 is signed in, gets Editor while admin-2 is, and loses Admin after signing out. I expect the actors System, admin-1, admin-2 and System, each next to its event type and display name. Comparing whole triples in sequence means an actor that lags by one change fails immediately, and the failure shows the full trail.

The second case interleaves two users. Erin is created with Admin, frank with Editor; then erin gains Editor, frank loses Editor, and erin is unlocked. In the flat list erin's events sit at positions 0, 1, 4 and 6 and frank's at 2, 3 and 5. Under the present lines a test would have to spell those numbers out. With the per-user view, erin yields a creation, two assignments and an unlock, and frank a creation, an assignment and a removal.

That view has a weakness of its own: an event recorded against an unknown id would simply fall out of both lists. To close this, the case also requires the two counts, four and three, to add up to the size of the whole Admin list. It checks TargetType and TargetName on every event too, so an event carrying erin's id beside frank's name does not slip through either.

The role detail is currently read by casting Details to AuditDetails and taking the string under role. I move that expression into a helper and use it for the existing assertion as well, so both places keep the same strict type check. For erin I expect Admin and then Editor. I do not assert the detail on a removal, since the existing assertions establish it only for an assignment; the removal is confirmed by asking whether frank is still in the role.

The third case covers refusals. Grace already has Admin, so assigning it again must fail; she does not have Editor, so removing it must fail; and a second user with her name must not be created. Identity reports all three as unsuccessful results, not exceptions. The service probably records only after success, and this is the one expectation I have to confirm against it: the whole list should hold just the creation and the first assignment.

Here I deliberately look at the complete Admin list and not at grace's events alone, because a refused duplicate would carry another id and would be invisible in her view. The audited-changes case keeps all of its assertions and the same claim values, admin-1 and Admin One; only the way it signs in and reads the role becomes shorter. I see no reason to start recording security events here, since none of these checks needs them.

@@ -18,6 +18,10 @@
 public sealed class RecordingAuditService : IAuditService
 {
     public List<AdminAuditEvent> Admin { get; } = [];
+
+    /// <summary>The admin events that target the given user, in order.</summary>
+    public IReadOnlyList<AdminAuditEvent> For(IIdentitySuiteUser user) => [.. Admin.Where(e => e.TargetId == user.GetUserId())];
+
     public void Track(SecurityAuditEvent auditEvent) { }
     public void Track(AdminAuditEvent auditEvent) => Admin.Add(auditEvent);
 }
@@ -47,20 +51,37 @@
         provider = services.BuildServiceProvider();
         using var scope = provider.CreateScope();
         await TestDatabase.CreateTablesAsync(scope.ServiceProvider.GetRequiredService<DefaultIdentityUserDbContext>());
-        await scope.ServiceProvider.GetRequiredService<RoleManager<DefaultIdentitySuiteRole>>().CreateAsync(new DefaultIdentitySuiteRole { Name = "Admin" });
+        var roles = scope.ServiceProvider.GetRequiredService<RoleManager<DefaultIdentitySuiteRole>>();
+        foreach (var role in new[] { "Admin", "Editor" })
+            Assert.True((await roles.CreateAsync(new DefaultIdentitySuiteRole { Name = role })).Succeeded);
     }
 
     public Task DisposeAsync() => Task.CompletedTask;
 
-    private async Task<(IIdentitySuiteUserService Service, IIdentitySuiteUser User)> NewUserAsync(IServiceScope scope, string name)
+    private async Task<(IIdentitySuiteUserService Service, IIdentitySuiteUser User)> NewUserAsync(IServiceScope scope, string name, params string[] roles)
     {
         var service = scope.ServiceProvider.GetRequiredService<IIdentitySuiteUserService>();
         var user = service.CreateUser();
         user.UserName = name;
         user.Email = $"{name}@example.test";
         Assert.True((await service.CreateAsync(user, "Passw0rd!")).Succeeded);
+        foreach (var role in roles)
+            Assert.True((await service.AddToRoleAsync(user, role)).Succeeded);
         return (service, user);
     }
+
+    // Not async on purpose: the accessor keeps the context in an AsyncLocal, and a value set in an async method does not reach its caller
+    private static void SignIn(IServiceScope scope, string id, string name) =>
+        scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
+        {
+            User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("sub", id), new Claim("name", name)], "test"))
+        };
+
+    private static void SignOut(IServiceScope scope) =>
+        scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = null;
+
+    private static string? RoleOf(AdminAuditEvent auditEvent) =>
+        Assert.IsType<AuditDetails>(auditEvent.Details).Values["role"].GetString();
 
     [Fact]
     public async Task Create_find_add_role_and_claim_and_check_password()
@@ -105,14 +126,78 @@
         Assert.Equal(user.GetUserId(), audit.Admin[0].TargetId);
         var assigned = audit.Admin[1];
         Assert.Equal(("System", "System", "User", user.GetUserId(), "bob"), (assigned.ActorId, assigned.ActorName, assigned.TargetType, assigned.TargetId, assigned.TargetName));
-        Assert.Equal("Admin", Assert.IsType<AuditDetails>(assigned.Details).Values["role"].GetString());
-
-        scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
-        {
-            User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("sub", "admin-1"), new Claim("name", "Admin One")], "test"))
-        };
+        Assert.Equal("Admin", RoleOf(assigned));
+
+        SignIn(scope, "admin-1", "Admin One");
         await service.RemoveFromRoleAsync(user, "Admin");
         Assert.Equal(("UserRoleRemoved", "admin-1", "Admin One"), (audit.Admin[^1].EventType, audit.Admin[^1].ActorId, audit.Admin[^1].ActorName));
+    }
+
+    [Fact]
+    public async Task The_actor_is_whoever_is_signed_in_when_the_change_is_made()
+    {
+        using var scope = provider.CreateScope();
+        var (service, user) = await NewUserAsync(scope, "dave");
+
+        SignIn(scope, "admin-1", "Admin One");
+        Assert.True((await service.AddToRoleAsync(user, "Admin")).Succeeded);
+        SignIn(scope, "admin-2", "Admin Two");
+        Assert.True((await service.AddToRoleAsync(user, "Editor")).Succeeded);
+        SignOut(scope);
+        Assert.True((await service.RemoveFromRoleAsync(user, "Admin")).Succeeded);
+
+        Assert.Equal(
+            [
+                ("UserCreated", "System", "System"),
+                ("UserRoleAssigned", "admin-1", "Admin One"),
+                ("UserRoleAssigned", "admin-2", "Admin Two"),
+                ("UserRoleRemoved", "System", "System")
+            ],
+            audit.For(user).Select(e => (e.EventType, e.ActorId, e.ActorName)));
+    }
+
+    [Fact]
+    public async Task Interleaved_changes_are_recorded_against_the_user_they_were_made_to()
+    {
+        using var scope = provider.CreateScope();
+        var (service, erin) = await NewUserAsync(scope, "erin", "Admin");
+        var (_, frank) = await NewUserAsync(scope, "frank", "Editor");
+        Assert.True((await service.AddToRoleAsync(erin, "Editor")).Succeeded);
+        Assert.True((await service.RemoveFromRoleAsync(frank, "Editor")).Succeeded);
+        Assert.True((await service.SetLockoutEndDateAsync(erin, null)).Succeeded);
+
+        var erinEvents = audit.For(erin);
+        var frankEvents = audit.For(frank);
+        Assert.Equal(["UserCreated", "UserRoleAssigned", "UserRoleAssigned", "UserUnlocked"], erinEvents.Select(e => e.EventType));
+        Assert.Equal(["UserCreated", "UserRoleAssigned", "UserRoleRemoved"], frankEvents.Select(e => e.EventType));
+        // Nothing was recorded against anybody else
+        Assert.Equal(audit.Admin.Count, erinEvents.Count + frankEvents.Count);
+
+        Assert.All(erinEvents, e => Assert.Equal(("User", "erin"), (e.TargetType, e.TargetName)));
+        Assert.All(frankEvents, e => Assert.Equal(("User", "frank"), (e.TargetType, e.TargetName)));
+        Assert.Equal("Admin", RoleOf(erinEvents[1]));
+        Assert.Equal("Editor", RoleOf(erinEvents[2]));
+        Assert.Equal("Editor", RoleOf(frankEvents[1]));
+        Assert.True(await service.IsInRoleAsync(erin, "Editor"));
+        Assert.False(await service.IsInRoleAsync(frank, "Editor"));
+    }
+
+    [Fact]
+    public async Task Refused_role_changes_and_duplicate_users_leave_no_event()
+    {
+        using var scope = provider.CreateScope();
+        var (service, user) = await NewUserAsync(scope, "grace", "Admin");
+
+        Assert.False((await service.AddToRoleAsync(user, "Admin")).Succeeded);
+        Assert.False((await service.RemoveFromRoleAsync(user, "Editor")).Succeeded);
+        var duplicate = service.CreateUser();
+        duplicate.UserName = "grace";
+        duplicate.Email = "grace2@example.test";
+        Assert.False((await service.CreateAsync(duplicate, "Passw0rd!")).Succeeded);
+
+        // The whole list, as an event for the duplicate would carry another id
+        Assert.Equal(["UserCreated", "UserRoleAssigned"], audit.Admin.Select(e => e.EventType));
+        Assert.True(await service.IsInRoleAsync(user, "Admin"));
     }
 
     [Fact]
